A path follower can only travel its waypoints in one direction. At the last one it either jumps its target back to the first or stops for good. A guard that walks a corridor and returns the same way needs every waypoint entered twice, and nothing can make it stand still for a moment along the route.

We want followers that can travel out and back, once or endlessly depending on the loop setting, and that can pause at each waypoint, facing the next one, before moving on. Arrival should still be signalled without delay at the true end. Existing followers must behave exactly as today.

The present arrival code knows one way through the path. When the object is within wptPrecision of desiredPosition, it increments wpindx, and if the result runs past the array it either sets wpindx to 0 because loop is on, or stops, sends FollowerArrived for a DefendTarget object and raises onArrival. There is no notion of direction, so a route can only be retraced by listing its waypoints again in reverse.

The second gap is time. The frame that detects arrival picks the next target and does not move, but the next frame is already under way. Nothing holds the object in place. Setting speed to 0 from outside would stop it, but that needs a second script that knows when a waypoint is reached, and the only thing announced here is the end of the whole path.

I treat both as one feature, patrolling, because they meet at the turning point. Motion runs along the object's own forward axis, and with smoothRotation that axis only swings gradually towards the target. An object that reverses at the last waypoint therefore first drives on past it and then curves round. A pause in which it turns on the spot is what makes a reversal look right.

One tempting route is to expand wpts at setup into a there-and-back list, so that the update code stays as it is. I decide against it. wpts is a public array, and one source fills it straight from WaypointHolder, so its length and contents may well matter to someone else. The expanded list would also need care not to repeat the end entries when it loops. A direction flag next to wpindx keeps the array as the designer entered it.

So I add a public pingPong switch and a private returning flag, and put the choice of the next index into AdvanceWaypoint. It returns false when the path is over. Without pingPong it does what the present lines do: increment while another entry exists, otherwise wrap to 0 under loop, otherwise report the end. With pingPong, reaching the last index turns the object round, and reaching index 0 on the way back either sets it out again under loop or ends the path. I keep loop as the one setting that answers whether the movement ever ends.

Take three waypoints, waypointOffset 0 and loop on. Today the targets run 0, 1, 2, 0, 1, 2. With pingPong they run 0, 1, 2, 1, 0, 1, 2. With loop off, today's sequence is 0, 1, 2 and then arrival; with pingPong it is 0, 1, 2, 1, 0 and then arrival at the first waypoint. Neither end is visited twice in a row, because the step after turning already goes to the neighbour.

The short paths need checking. With two waypoints the object simply alternates. With one, index 0 is both the last and the first, so the object turns round and is at once back at the start. Without loop that ends the path, which matches what a single waypoint does today. With loop, a plain increment would give index 1 in an array of length 1, so I clamp the forward step to the last index and the target stays at 0, again the same as plain looping.

waypointOffset still names the first target. With offset 2 of three waypoints and pingPong on, the object heads to the last one and then goes back through 1 to 0. The comment beside that assignment says the earlier waypoints are used only after a loop wraps, which no longer covers every case, so I extend it.

For the pause I add waypointWait, in seconds, and a private waitTimer that is set once AdvanceWaypoint has chosen a new target. Because the target is already the next waypoint, the object can turn towards it while standing. That needs the same turning code in two situations, so I move it into TurnTowardsWaypoint, with the damping and the LookAt branch unchanged. During a pause I call it only if the target is farther away than wptPrecision; otherwise two waypoints at the same spot, or a single looping one, could hand LookRotation a zero vector.

The end of the path gets no pause. The wait belongs to waypoints the object is going to leave, and whatever listens to onArrival or FollowerArrived presumably expects the signal when the object gets there. When AdvanceWaypoint returns false, the log line, the message, clearing follow and the event come in the same order as now, in the same frame that detects the arrival.

The timer should not round every pause up to whole frames. When it runs out partway through a frame, I pass the leftover time on as that frame's deltaTime. With waypointWait at 1 and frames of 0.4 seconds, the arrival frame sets the timer to 1, the next two bring it to 0.6 and 0.2, and the third passes zero by 0.2, so the object moves for 0.2 seconds of that frame. Today it would move for the full 0.4 in each of those three frames. A waypointWait of 0 or less never enters the waiting code.

The optional snap at setup needs a small adjustment. It places the object on its starting waypoint and looks at wpindx + 1 if that exists. When the starting waypoint is the last one, there is nothing to look at today, but a pingPong path does continue, to the entry before it. I aim there in that case and also check that the index is not negative, since a single waypoint would give -1. Without pingPong the result is the same as now, even with loop on. If a pause is set, the object also waits at the waypoint it has been snapped to, because the next update treats it as reached.

Existing users should notice nothing. Both new public fields default to off and zero. Mission.cs adds a PathFollower at run time and sets waypointKeyName, speed, wptPrecision and loop, so its followers keep the plain order with no waits, and OnUpdate keeps the signature EnemyManager calls. Boing derives from this class; the helpers and the state are private, so the only thing left to check there is that it has no field named pingPong or waypointWait of its own.

A test should drive OnUpdate with fixed time steps and record the order in which waypoints are reached, for one, two and three waypoints, with loop on and off, with pingPong on and off. It should pin that onArrival fires exactly once on an out-and-back path without loop, at index 0 and without waiting, and never with loop. For the pause it should check that the position holds still while the timer runs, that a smoothly rotating object turns towards its next target meanwhile, and that the leftover of the final waiting frame becomes movement.

@@ -3,8 +3,10 @@
  * after SetupWtps registers it. Waypoints come from the first source that yields any: the
  * inspector array with its null entries removed, then WaypointHolder by waypointKeyName, then the
  * children of parentWpt in forward or reverse order. With none, the component disables itself. At
- * the last waypoint the object wraps to the first if loop is set; otherwise it stops, notifies
- * callbackAtArrival for DefendTarget objects only, and raises onArrival.
+ * the last waypoint the object wraps to the first if loop is set. With pingPong it travels the
+ * path back to the first waypoint instead, and there loop decides whether it sets out again. When
+ * the path is over it stops, notifies callbackAtArrival for DefendTarget objects only, and raises
+ * onArrival. waypointWait holds the object at each waypoint it is going to leave.
  */
 using UnityEngine;
 
@@ -15,16 +17,22 @@
 	public Transform parentWpt;
 	public string waypointKeyName;
 	private int wpindx;
+	// True while a ping-pong path is being travelled from the last waypoint to the first.
+	private bool returning;
 	public int waypointOffset;
 	public float speed;
 	public bool smoothRotation;
 	public float rotationDamping;
 	public float wptPrecision;
 	public bool loop;
+	// Travel the path out and back: once without loop, endlessly with it.
+	public bool pingPong;
 	public bool dontChangeY;
 	public bool getWptsFromParent;
 	public bool invertWptsOrder;
 	public bool setPositoinToFirstWaypoint;
+	// Seconds to stand at each waypoint before moving on. The end of the path has no pause.
+	public float waypointWait;
 	public GameObject callbackAtArrival;
 
 	public UnityEngine.Events.UnityEvent onArrival;
@@ -38,6 +46,8 @@
 	private EnemyManager manager;
 
 	private bool follow;
+	// Seconds left of the current pause.
+	private float waitTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -84,7 +94,8 @@
 	
 	private void SetupWtps(){
 		// waypointOffset must be a valid index into wpts. With offset 2 the object first heads to
-		// wpts[2], and the earlier waypoints are used only after a loop wraps.
+		// wpts[2], and the earlier waypoints are used only after a loop wraps or on the way back
+		// of a ping-pong path.
 		wpindx = waypointOffset;
 		desiredPosition = wpts[wpindx].position;
 		follow = true;
@@ -98,33 +109,81 @@
 		manager.Add(this);
 
 		// The index is not advanced after the snap. The next OnUpdate finds a distance of zero,
-		// which is within wptPrecision, and moves on to the next waypoint.
+		// which is within wptPrecision, and moves on to the next waypoint, after the pause if
+		// waypointWait is set.
 		if(setPositoinToFirstWaypoint){
 			transf.position = desiredPosition;
 			int nextIndex = wpindx + 1;
-			if(nextIndex < wpts.Length){
+			if(pingPong && nextIndex >= wpts.Length){
+				// From the last waypoint a ping-pong path goes on to the one before it.
+				nextIndex = wpts.Length - 2;
+			}
+			if(nextIndex >= 0 && nextIndex < wpts.Length){
 				transf.LookAt(wpts[nextIndex]);
 			}
 		}
 
 
+	}
+
+	// Picks the waypoint that follows the one just reached. Returns false if the path is over.
+	private bool AdvanceWaypoint(){
+		if(pingPong){
+			if(wpindx >= wpts.Length - 1){
+				returning = true;
+			}
+			if(returning && wpindx <= 0){
+				if(!loop){
+					return false;
+				}
+				returning = false;
+			}
+			// The limit matters only for a path with a single waypoint, which stays at index 0.
+			wpindx = returning ? wpindx - 1 : Mathf.Min(wpindx + 1, wpts.Length - 1);
+		} else if(wpindx + 1 < wpts.Length){
+			wpindx++;
+		} else if(loop){
+			wpindx = 0;
+		} else {
+			return false;
+		}
+		desiredPosition = wpts[wpindx].position;
+		return true;
+	}
+
+	private void TurnTowardsWaypoint(float deltaTime){
+		if(smoothRotation){
+			Vector3 toTarget = desiredPosition - transf.position;
+			lookRotation = Quaternion.LookRotation(toTarget);
+
+			// Damp towards the target rotation
+			transf.rotation = Quaternion.Slerp(transf.rotation, lookRotation, deltaTime * rotationDamping);
+		} else {
+			transf.LookAt(desiredPosition);
+		}
 	}
 
 	public void OnUpdate (float deltaTime) {
 		
 		if(follow){
+			if(waitTimer > 0f){
+				waitTimer -= deltaTime;
+				if(waitTimer > 0f){
+					// Turn on the spot, unless the next waypoint is too close to give a direction.
+					if(Vector3.Distance(transf.position, desiredPosition) > wptPrecision){
+						TurnTowardsWaypoint(deltaTime);
+					}
+					return;
+				}
+				// Only the part of the frame that is left after the pause is spent moving.
+				deltaTime = -waitTimer;
+				waitTimer = 0f;
+			}
+
 			// Motion always runs along the object's own forward axis, so with smooth rotation and
 			// low damping the path curves toward the waypoint instead of going straight.
 			if(Vector3.Distance(transf.position, desiredPosition) > wptPrecision){
-				if(smoothRotation){
-					Vector3 toTarget = desiredPosition - transf.position;
-					lookRotation = Quaternion.LookRotation(toTarget);
-					
-					// Damp towards the target rotation
-					transf.rotation = Quaternion.Slerp(transf.rotation, lookRotation, deltaTime * rotationDamping);
-				} else {
-					transf.LookAt(desiredPosition);
-				}
+				TurnTowardsWaypoint(deltaTime);
 				transf.Translate(Vector3.forward * speed * deltaTime);
 				if(dontChangeY){
 					// Only the height is reset after moving, so horizontal travel keeps its full
@@ -132,26 +191,19 @@
 					transf.position = new Vector3 (transf.position.x, inicialPosition.y, transf.position.z);
 				}
 			} else {
-				wpindx++;
-				
-				if (wpindx >= wpts.Length) {
-					if (loop) {
-						wpindx = 0;
-						desiredPosition = wpts [wpindx].position;
-					} else {
-                        Debug.Log("Arrived at destination");
-                        // Only objects tagged DefendTarget send FollowerArrived, and
-                        // DontRequireReceiver avoids an error when nothing handles it.
-                        if (gameObject.tag.Equals("DefendTarget")) {
-                            if (callbackAtArrival != null) {
-                                callbackAtArrival.SendMessage("FollowerArrived", SendMessageOptions.DontRequireReceiver);
-                            }
+				if (AdvanceWaypoint()) {
+					waitTimer = waypointWait;
+				} else {
+					Debug.Log("Arrived at destination");
+					// Only objects tagged DefendTarget send FollowerArrived, and
+					// DontRequireReceiver avoids an error when nothing handles it.
+					if (gameObject.tag.Equals("DefendTarget")) {
+						if (callbackAtArrival != null) {
+							callbackAtArrival.SendMessage("FollowerArrived", SendMessageOptions.DontRequireReceiver);
 						}
-						follow = false;
-						onArrival.Invoke();
 					}
-				} else {
-					desiredPosition = wpts[wpindx].position; 
+					follow = false;
+					onArrival.Invoke();
 				}
 			}
 		}
